When the barcode settings dialog loads a barcode, the narrow-bar width it shows can be wrong. It is worked out while the margin boxes still hold their earlier text, so the quiet zones of the barcode being loaded may not be counted, and a DataMatrix barcode's module width copies the same wrong number. The width should always match the loaded barcode's own margins. The loading code also repeats the text and DataMatrix settings for barcodes and QR codes, and each group should be loaded in one place. Every other field should show what it shows today.

The fault is one of ordering inside `_SyncFromTarget`. The `BarCode` branch calls `_GetCurrentWidthUnits` and writes `TbNarrowBar` from the result. The quiet-zone boxes `TbMarginTop`, `TbMarginLeft`, `TbMarginRight` and `TbMarginBottom` are only filled from the target at the very end of the method, after both branches have finished.

That order matters because `_GetCurrentWidthUnits` takes the margins from the text boxes through `_ReadNonNegative`, and it uses the target's stored ratios only when a box does not parse. A box that holds any valid number therefore wins over the target, even if that number is a default or belongs to a previous load. The comment above the call lists `TbContent`, `CkChecksum` and `CkInvert` as inputs and says nothing about the margins, which probably explains how the ordering went unnoticed.

Take a barcode with `CodeWidth` 40, left and right quiet-zone ratios of 10, and a symbol that is 80 units wide without margins. I assume here that `GetWidthUnits` adds the left and right ratios to the total, which is the likely reason it takes them. If the margin boxes hold "0" when the load starts, the present lines divide 40 by 80 and show "0.5". The margin boxes then change to "10", and the dialog shows a pair of values that do not belong together.

With the margins filled first, the same barcode gives 100 units, and `TbNarrowBar` shows "0.4". If the boxes are blank when the load starts, the present lines already fall back to the stored ratios and arrive at "0.4" as well. The error therefore depends on what the boxes happen to contain, which makes it easy to miss by hand.

The consequence probably goes beyond the display. The code that applies the dialog's fields also calls `_GetCurrentWidthUnits`, and I expect it to multiply the narrow-bar width by those units to get the new code width. At that point the margin boxes hold the real ratios, so 0.5 times 100 would give 50 for a barcode that was 40 wide. Confirming the dialog without touching anything could then resize the shape.

I considered making `_GetCurrentWidthUnits` read the target's stored ratios instead of the boxes. That would repair the load, but the method also serves callers that run after the user has typed new margins, and they need the unsaved text. Reading from the boxes is right for them. What is wrong is that the load asks for the number before its inputs are ready, so the order is the thing to change.

The margin assignments therefore move into `_SyncQuietZoneFields`, which runs straight after the shared fields and before the type branches. It includes `TbMarginCenter` with the same rule as now: a `BarCode` whose format is not 2D shows `InterCharacterSpacingRatio`, and everything else shows "10". The comment before the narrow-bar calculation now names the margin boxes too, and so does the one inside `_GetCurrentWidthUnits`, so the dependency is recorded at both ends.

Once the margins come first, the earlier partial writes have to go. The `QrCode` branch puts "0" in the four outer margin boxes and "10" in the center box, relying on the end of the method to replace them. If I left those lines in place, they would now overwrite the target's real ratios. For a QR code with a top ratio of 4, the present lines write "0" and then "4", while the new ones write "4" once. The `BarCode` branch's own write to `TbMarginCenter` is redundant for the same reason.

The ordering problem was hard to see partly because the method is long and says many things twice. Both branches create the same ten DataMatrix controls from the same `_Target` properties, with the same clamps on the dot multiplier and the error-correction level. I put them into `_SyncDataMatrixControls`, which keeps the `_IsDataMatrixFormat` check, and call it once after the branches. It has to run there because it copies the text of `TbNarrowBar`, `TbFixedX` and `TbFixedY`. The call is limited to `BarCode` and `QrCode`, so another kind of target still gets no such controls.

For a DataMatrix `BarCode`, this means `_DataMatrixModuleWidthBox` picks up the corrected width, "0.4" in my example. For a `QrCode` it still copies the fixed "0.33" that the branch writes.

The text settings are the other repeated group: font size, font, pen, offsets, spacing, fixed size, custom display text and fill. `_SyncTextFields` receives all of these except the pen as parameters, because I do not want to assume that `CodeBase` declares the members that each branch reads from its concrete type. Many of the parameters are doubles that could be swapped without a compiler error, so both calls use named arguments. The controls are filled in the same sequence as before, with the font and pen combos right after the text height.

The repeated `ToString("0.###", CultureInfo.InvariantCulture)` becomes `_FormatFieldNumber`, placed next to the parsing helpers. The pattern and the culture do not change, so a QR text offset of 12.34567 still shows as "12.346". One small effect follows from filling the margins first: the width now uses the ratio as displayed, so a stored 2.34567 counts as 2.346. That is the value the boxes will supply to any later calculation, so I consider it the consistent choice.

Some behaviour stays deliberately as it is. When the units are 0 or `CodeWidth` is not above 0.0001, `TbNarrowBar` keeps its previous text, and `CkFixedSize` is still cleared on every load. The margin boxes may have change handlers attached in the markup, and those would now fire earlier in the load. I still have to check that none of them relies on the branch fields being filled already.

A test should put "0" in the margin boxes, load a barcode with left and right ratios of 10, and expect the narrow-bar text to equal `CodeWidth` divided by the units computed with those ratios. A second load of a barcode with different margins should not be influenced by the first. For a DataMatrix `BarCode`, the module-width text should equal the narrow-bar text. For a `QrCode`, the four outer margin boxes should show the target's ratios and the center box should show "10".

@@ -1,11 +1,11 @@
 /*
  * Copies the settings of a barcode or QR shape into this dialog's controls, writing numbers with
- * the invariant culture and the "0.###" pattern. _SyncFromTarget fills the shared fields, then
- * branches on the target's runtime type, and writes the quiet-zone margins last so they replace
- * whatever either branch put there. Along the way it rebuilds the font and pen combos and derives
- * the narrow-bar width from _GetCurrentWidthUnits, which reads the content, checksum and invert
- * controls. _ReadNonNegative and _ReadPositive parse text-box input with fallbacks, and the two
- * font helpers map between family names and font file paths.
+ * the invariant culture and the "0.###" pattern. _SyncFromTarget fills the shared fields and the
+ * quiet-zone margins first, then branches on the target's runtime type, and creates the DataMatrix
+ * controls last. The margins come before the branches because the narrow-bar width is derived from
+ * _GetCurrentWidthUnits, which reads the content, checksum, invert and margin controls. Along the
+ * way the font and pen combos are rebuilt. _ReadNonNegative and _ReadPositive parse text-box input
+ * with fallbacks, and the two font helpers map between family names and font file paths.
  */
 using Microsoft.Win32;
 using System;
@@ -31,81 +31,58 @@
             TbContent.Text = (_IsUserDefineFormat(_Target.Format) && !string.IsNullOrEmpty(_Target.UserDefineMatrixContent)) ? _Target.UserDefineMatrixContent : (_Target.Content ?? "");
             CkInvert.IsChecked = _Target.Invert;
             TbDescription.Text = _GetFormatDescription(_Target.Format);
-            // "0.###" keeps at most three decimals and drops trailing zeros, so 12.34567 becomes
-            // "12.346" and 10.0 becomes "10".
-            TbFixedX.Text = TargetWidth.ToString("0.###", CultureInfo.InvariantCulture);
-            TbFixedY.Text = TargetHeight.ToString("0.###", CultureInfo.InvariantCulture);
+            TbFixedX.Text = _FormatFieldNumber(TargetWidth);
+            TbFixedY.Text = _FormatFieldNumber(TargetHeight);
+            // The margins must be in place before the branches, because the narrow-bar width of a
+            // BarCode is derived from the text of these boxes.
+            _SyncQuietZoneFields();
 
             if (_Target is BarCode barCode)
             {
                 CkShowText.IsChecked = barCode.ShowText;
                 CkChecksum.IsChecked = barCode.AddChecksum;
                 CkShowChecksum.IsChecked = barCode.ShowChecksum;
-                TbCodeHeight.Text = barCode.CodeHeight.ToString("0.###", CultureInfo.InvariantCulture);
+                TbCodeHeight.Text = _FormatFieldNumber(barCode.CodeHeight);
                 CkInnerFill.IsChecked = barCode.InnerFillEnabled;
-                TbSpotDiameter.Text = barCode.LaserSpotDiameter.ToString("0.###", CultureInfo.InvariantCulture);
-                TbFillSpacing.Text = barCode.InnerFillSpacing.ToString("0.###", CultureInfo.InvariantCulture);
-
-                TbBar1.Text = barCode.BarRatio1.ToString("0.###", CultureInfo.InvariantCulture);
-                TbBar2.Text = barCode.BarRatio2.ToString("0.###", CultureInfo.InvariantCulture);
-                TbBar3.Text = barCode.BarRatio3.ToString("0.###", CultureInfo.InvariantCulture);
-                TbBar4.Text = barCode.BarRatio4.ToString("0.###", CultureInfo.InvariantCulture);
-                TbSpace1.Text = barCode.SpaceRatio1.ToString("0.###", CultureInfo.InvariantCulture);
-                TbSpace2.Text = barCode.SpaceRatio2.ToString("0.###", CultureInfo.InvariantCulture);
-                TbSpace3.Text = barCode.SpaceRatio3.ToString("0.###", CultureInfo.InvariantCulture);
-                TbSpace4.Text = barCode.SpaceRatio4.ToString("0.###", CultureInfo.InvariantCulture);
-                TbMarginCenter.Text = barCode.InterCharacterSpacingRatio.ToString("0.###", CultureInfo.InvariantCulture);
-
-                // _GetCurrentWidthUnits reads TbContent, CkChecksum and CkInvert, so it must run
-                // after those controls are filled above.
+                TbSpotDiameter.Text = _FormatFieldNumber(barCode.LaserSpotDiameter);
+                TbFillSpacing.Text = _FormatFieldNumber(barCode.InnerFillSpacing);
+
+                TbBar1.Text = _FormatFieldNumber(barCode.BarRatio1);
+                TbBar2.Text = _FormatFieldNumber(barCode.BarRatio2);
+                TbBar3.Text = _FormatFieldNumber(barCode.BarRatio3);
+                TbBar4.Text = _FormatFieldNumber(barCode.BarRatio4);
+                TbSpace1.Text = _FormatFieldNumber(barCode.SpaceRatio1);
+                TbSpace2.Text = _FormatFieldNumber(barCode.SpaceRatio2);
+                TbSpace3.Text = _FormatFieldNumber(barCode.SpaceRatio3);
+                TbSpace4.Text = _FormatFieldNumber(barCode.SpaceRatio4);
+
+                // _GetCurrentWidthUnits reads TbContent, CkChecksum, CkInvert and the four outer
+                // margin boxes, so it must run after those controls are filled above.
                 double widthUnits = _GetCurrentWidthUnits();
                 // Narrow bar width is CodeWidth divided by the total width units, so a CodeWidth
                 // of 33 over 100 units gives "0.33". When the units are 0 or the width is near
                 // zero, TbNarrowBar keeps its previous text.
                 if (widthUnits > 0.0 && barCode.CodeWidth > 0.0001)
                 {
-                    TbNarrowBar.Text = (barCode.CodeWidth / widthUnits).ToString("0.###", CultureInfo.InvariantCulture);
+                    TbNarrowBar.Text = _FormatFieldNumber(barCode.CodeWidth / widthUnits);
                 }
 
                 // The fixed-size box is always cleared on load, whatever size the target has.
                 CkFixedSize.IsChecked = false;
 
-                TbTextHeight.Text = barCode.FontSize.ToString("0.###", CultureInfo.InvariantCulture);
-                _PopulateFontComboFromSystem(barCode.FontPath);
-                _PopulatePenCombo();
-                TbTextOffsetX.Text = barCode.TextOffsetX.ToString("0.###", CultureInfo.InvariantCulture);
-                TbTextOffsetY.Text = barCode.TextOffsetY.ToString("0.###", CultureInfo.InvariantCulture);
-                TbTextSpacing.Text = barCode.TextCharSpacing.ToString("0.###", CultureInfo.InvariantCulture);
-                CkTextFixedSize.IsChecked = barCode.TextFixedSizeEnabled;
-                TbTextFixedX.Text = barCode.TextFixedWidth.ToString("0.###", CultureInfo.InvariantCulture);
-                TbTextFixedY.Text = barCode.TextFixedHeight.ToString("0.###", CultureInfo.InvariantCulture);
-                CkCustomDisplayText.IsChecked = barCode.CustomDisplayEnabled;
-                TbCustomDisplayText.Text = barCode.CustomDisplayTemplate ?? "";
                 // A target with no Engraving leaves the fill-text box unchecked.
-                CkFillText.IsChecked = barCode.Engraving?.IsFillEnabled ?? false;
-
-                // These DataMatrix controls are created fresh on every sync and are not placed in
-                // any panel here. They only carry the target's DataMatrix options as control
-                // state.
-                if (_IsDataMatrixFormat(_Target.Format))
-                {
-                    _DataMatrixBlackWhiteInvertCheck = new CheckBox { IsChecked = _Target.DataMatrixBlackWhiteInvert };
-                    _DataMatrixPointModeCheck = new CheckBox { IsChecked = _Target.DataMatrixDrawMode == DataMatrixDrawMode.Point };
-                    _DataMatrixCircleModeCheck = new CheckBox { IsChecked = _Target.DataMatrixDrawMode == DataMatrixDrawMode.Circle };
-                    _DataMatrixRectangleModeCheck = new CheckBox { IsChecked = _Target.DataMatrixDrawMode == DataMatrixDrawMode.Rectangle };
-                    // The dot multiplier is clamped to 1..5 and shifted to a zero-based index. A
-                    // multiplier of 0 selects index 0, and a multiplier of 7 selects index 4.
-                    _DataMatrixDotMultiplierCombo = new ComboBox { SelectedIndex = System.Math.Max(0, System.Math.Min(4, _Target.DataMatrixDotMultiplier - 1)) };
-                    // The error-correction level is clamped to 0..8 and used directly as the
-                    // index.
-                    _DataMatrixErrorCorrectionCombo = new ComboBox { SelectedIndex = System.Math.Max(0, System.Math.Min(8, _Target.DataMatrixErrorCorrectionLevel)) };
-                    _DataMatrixFixedSizeCheck = new CheckBox { IsChecked = false };
-                    // These copy the text just written to TbNarrowBar, TbFixedX and TbFixedY, so
-                    // they must be created after those boxes are filled.
-                    _DataMatrixModuleWidthBox = new TextBox { Text = TbNarrowBar.Text };
-                    _DataMatrixFixedXBox = new TextBox { Text = TbFixedX.Text };
-                    _DataMatrixFixedYBox = new TextBox { Text = TbFixedY.Text };
-                }
+                _SyncTextFields(
+                    fontSize: barCode.FontSize,
+                    fontPath: barCode.FontPath,
+                    offsetX: barCode.TextOffsetX,
+                    offsetY: barCode.TextOffsetY,
+                    charSpacing: barCode.TextCharSpacing,
+                    fixedSizeEnabled: barCode.TextFixedSizeEnabled,
+                    fixedWidth: barCode.TextFixedWidth,
+                    fixedHeight: barCode.TextFixedHeight,
+                    customDisplayEnabled: barCode.CustomDisplayEnabled,
+                    customDisplayTemplate: barCode.CustomDisplayTemplate,
+                    fillText: barCode.Engraving?.IsFillEnabled ?? false);
             }
             else if (_Target is QrCode qr)
             {
@@ -113,15 +90,8 @@
                 // written instead. Its code height mirrors the target's height.
                 CkShowText.IsChecked = qr.ShowText;
                 CkChecksum.IsChecked = false;
-                TbCodeHeight.Text = TargetHeight.ToString("0.###", CultureInfo.InvariantCulture);
+                TbCodeHeight.Text = _FormatFieldNumber(TargetHeight);
                 CkInnerFill.IsChecked = false;
-                // These margin defaults are temporary: the block at the end of the method rewrites
-                // every margin box from the target.
-                TbMarginTop.Text = "0";
-                TbMarginLeft.Text = "0";
-                TbMarginCenter.Text = "10";
-                TbMarginRight.Text = "0";
-                TbMarginBottom.Text = "0";
                 TbBar1.Text = "1";
                 TbBar2.Text = "2";
                 TbBar3.Text = "3";
@@ -133,44 +103,66 @@
                 TbNarrowBar.Text = "0.33";
                 CkFixedSize.IsChecked = false;
 
-                TbTextHeight.Text = qr.FontSize.ToString("0.###", CultureInfo.InvariantCulture);
-                _PopulateFontComboFromSystem(qr.FontPath);
-                _PopulatePenCombo();
-                TbTextOffsetX.Text = qr.TextOffsetX.ToString("0.###", CultureInfo.InvariantCulture);
-                TbTextOffsetY.Text = qr.TextOffsetY.ToString("0.###", CultureInfo.InvariantCulture);
-                TbTextSpacing.Text = qr.TextCharSpacing.ToString("0.###", CultureInfo.InvariantCulture);
-                CkTextFixedSize.IsChecked = qr.TextFixedSizeEnabled;
-                TbTextFixedX.Text = qr.TextFixedWidth.ToString("0.###", CultureInfo.InvariantCulture);
-                TbTextFixedY.Text = qr.TextFixedHeight.ToString("0.###", CultureInfo.InvariantCulture);
-                CkCustomDisplayText.IsChecked = qr.CustomDisplayEnabled;
-                TbCustomDisplayText.Text = qr.CustomDisplayTemplate ?? "";
-                CkFillText.IsChecked = qr.Engraving?.IsFillEnabled ?? false;
-
-                // 二维码（含 FormatDataMatrix）：四行打点相关参数、模块宽、固定大小 对应 DataMatrix，保证切换格式后能正确加载
-                if (_IsDataMatrixFormat(_Target.Format))
-                {
-                    _DataMatrixErrorCorrectionCombo = new ComboBox { SelectedIndex = System.Math.Max(0, System.Math.Min(8, _Target.DataMatrixErrorCorrectionLevel)) };
-                    _DataMatrixBlackWhiteInvertCheck = new CheckBox { IsChecked = _Target.DataMatrixBlackWhiteInvert };
-                    _DataMatrixPointModeCheck = new CheckBox { IsChecked = _Target.DataMatrixDrawMode == DataMatrixDrawMode.Point };
-                    _DataMatrixCircleModeCheck = new CheckBox { IsChecked = _Target.DataMatrixDrawMode == DataMatrixDrawMode.Circle };
-                    _DataMatrixRectangleModeCheck = new CheckBox { IsChecked = _Target.DataMatrixDrawMode == DataMatrixDrawMode.Rectangle };
-                    _DataMatrixDotMultiplierCombo = new ComboBox { SelectedIndex = System.Math.Max(0, System.Math.Min(4, _Target.DataMatrixDotMultiplier - 1)) };
-                    _DataMatrixFixedSizeCheck = new CheckBox { IsChecked = false };
-                    _DataMatrixModuleWidthBox = new TextBox { Text = TbNarrowBar.Text };
-                    _DataMatrixFixedXBox = new TextBox { Text = TbFixedX.Text };
-                    _DataMatrixFixedYBox = new TextBox { Text = TbFixedY.Text };
-                }
-            }
-
-            // This runs for both target types after the branches, so the target's quiet-zone
-            // ratios win over any defaults set above.
-            TbMarginTop.Text = _Target.QuietZoneTopRatio.ToString("0.###", CultureInfo.InvariantCulture);
-            TbMarginLeft.Text = _Target.QuietZoneLeftRatio.ToString("0.###", CultureInfo.InvariantCulture);
+                _SyncTextFields(
+                    fontSize: qr.FontSize,
+                    fontPath: qr.FontPath,
+                    offsetX: qr.TextOffsetX,
+                    offsetY: qr.TextOffsetY,
+                    charSpacing: qr.TextCharSpacing,
+                    fixedSizeEnabled: qr.TextFixedSizeEnabled,
+                    fixedWidth: qr.TextFixedWidth,
+                    fixedHeight: qr.TextFixedHeight,
+                    customDisplayEnabled: qr.CustomDisplayEnabled,
+                    customDisplayTemplate: qr.CustomDisplayTemplate,
+                    fillText: qr.Engraving?.IsFillEnabled ?? false);
+            }
+
+            // The DataMatrix controls copy TbNarrowBar, TbFixedX and TbFixedY, so they are created
+            // after the branches have filled those boxes.
+            if (_Target is BarCode or QrCode)
+            {
+                _SyncDataMatrixControls();
+            }
+        }
+
+        /// <summary>
+        /// Fills the five margin boxes from the target's quiet-zone ratios.
+        /// </summary>
+        private void _SyncQuietZoneFields()
+        {
+            TbMarginTop.Text = _FormatFieldNumber(_Target.QuietZoneTopRatio);
+            TbMarginLeft.Text = _FormatFieldNumber(_Target.QuietZoneLeftRatio);
             // Only a 1D barcode shows its inter-character spacing in the center box. 2D formats
             // and QR codes show "10".
-            TbMarginCenter.Text = (_Target is BarCode bc && !_Is2DFormat(bc.Format)) ? bc.InterCharacterSpacingRatio.ToString("0.###", CultureInfo.InvariantCulture) : "10";
-            TbMarginRight.Text = _Target.QuietZoneRightRatio.ToString("0.###", CultureInfo.InvariantCulture);
-            TbMarginBottom.Text = _Target.QuietZoneBottomRatio.ToString("0.###", CultureInfo.InvariantCulture);
+            TbMarginCenter.Text = (_Target is BarCode bc && !_Is2DFormat(bc.Format)) ? _FormatFieldNumber(bc.InterCharacterSpacingRatio) : "10";
+            TbMarginRight.Text = _FormatFieldNumber(_Target.QuietZoneRightRatio);
+            TbMarginBottom.Text = _FormatFieldNumber(_Target.QuietZoneBottomRatio);
+        }
+
+        /// <summary>
+        /// Creates the DataMatrix controls afresh when the target has a DataMatrix format. They
+        /// are not placed in any panel here and only carry the target's options as control state.
+        /// </summary>
+        private void _SyncDataMatrixControls()
+        {
+            if (!_IsDataMatrixFormat(_Target.Format))
+            {
+                return;
+            }
+
+            _DataMatrixBlackWhiteInvertCheck = new CheckBox { IsChecked = _Target.DataMatrixBlackWhiteInvert };
+            _DataMatrixPointModeCheck = new CheckBox { IsChecked = _Target.DataMatrixDrawMode == DataMatrixDrawMode.Point };
+            _DataMatrixCircleModeCheck = new CheckBox { IsChecked = _Target.DataMatrixDrawMode == DataMatrixDrawMode.Circle };
+            _DataMatrixRectangleModeCheck = new CheckBox { IsChecked = _Target.DataMatrixDrawMode == DataMatrixDrawMode.Rectangle };
+            // The dot multiplier is clamped to 1..5 and shifted to a zero-based index. A
+            // multiplier of 0 selects index 0, and a multiplier of 7 selects index 4.
+            _DataMatrixDotMultiplierCombo = new ComboBox { SelectedIndex = System.Math.Max(0, System.Math.Min(4, _Target.DataMatrixDotMultiplier - 1)) };
+            // The error-correction level is clamped to 0..8 and used directly as the index.
+            _DataMatrixErrorCorrectionCombo = new ComboBox { SelectedIndex = System.Math.Max(0, System.Math.Min(8, _Target.DataMatrixErrorCorrectionLevel)) };
+            _DataMatrixFixedSizeCheck = new CheckBox { IsChecked = false };
+            _DataMatrixModuleWidthBox = new TextBox { Text = TbNarrowBar.Text };
+            _DataMatrixFixedXBox = new TextBox { Text = TbFixedX.Text };
+            _DataMatrixFixedYBox = new TextBox { Text = TbFixedY.Text };
         }
 
         /// <summary>
@@ -233,6 +225,37 @@
         }
 
         /// <summary>
+        /// Fills the controls for the text shown with the code, including the font and pen combos.
+        /// The pen combo takes its selection from the target itself.
+        /// </summary>
+        private void _SyncTextFields(
+            double fontSize,
+            string fontPath,
+            double offsetX,
+            double offsetY,
+            double charSpacing,
+            bool fixedSizeEnabled,
+            double fixedWidth,
+            double fixedHeight,
+            bool customDisplayEnabled,
+            string? customDisplayTemplate,
+            bool fillText)
+        {
+            TbTextHeight.Text = _FormatFieldNumber(fontSize);
+            _PopulateFontComboFromSystem(fontPath);
+            _PopulatePenCombo();
+            TbTextOffsetX.Text = _FormatFieldNumber(offsetX);
+            TbTextOffsetY.Text = _FormatFieldNumber(offsetY);
+            TbTextSpacing.Text = _FormatFieldNumber(charSpacing);
+            CkTextFixedSize.IsChecked = fixedSizeEnabled;
+            TbTextFixedX.Text = _FormatFieldNumber(fixedWidth);
+            TbTextFixedY.Text = _FormatFieldNumber(fixedHeight);
+            CkCustomDisplayText.IsChecked = customDisplayEnabled;
+            TbCustomDisplayText.Text = customDisplayTemplate ?? "";
+            CkFillText.IsChecked = fillText;
+        }
+
+        /// <summary>
         /// Returns 0 when the target is null or not a BarCode, when the content is empty, or when
         /// GetWidthUnits throws. An exception from GetEncodedContent is outside the try block and
         /// propagates to the caller.
@@ -261,7 +284,8 @@
             try
             {
                 // The margins come from the text boxes through _ReadNonNegative, falling back to
-                // the target's stored ratios when a box does not parse.
+                // the target's stored ratios when a box does not parse. _SyncFromTarget therefore
+                // has to fill the margin boxes before it calls this method.
                 return barCode.GetWidthUnits(
                     encoded,
                     CkInvert.IsChecked == true,
@@ -287,6 +311,13 @@
                    ? (!(v >= 0) ? 0 : v)
                    : (!(fallback >= 0) ? 0 : fallback);
 
+        /// <summary>
+        /// Formats a number for a text box. "0.###" keeps at most three decimals and drops trailing
+        /// zeros, so 12.34567 becomes "12.346" and 10.0 becomes "10".
+        /// </summary>
+        private static string _FormatFieldNumber(double value)
+            => value.ToString("0.###", CultureInfo.InvariantCulture);
+
         private static double _ReadPositive(TextBox textBox, double fallback)
         {
             var value = _ReadNonNegative(textBox, fallback);
